In the equipment type control, the 714 usage choice outlives the special device it was made for. A user picks a device that offers the choice, ticks it, then picks a device that does not. ShowUse714a turns false, yet Use714a still reads true, so the control reports a usage that the chosen device does not allow and no longer offers. Picking a device that does not offer the choice should also take the choice back. The choice must survive moving between devices that both offer it, and a number that is merely empty or unknown must not clear it.

The fault is in what happens when BDBNummer changes. checkDBNumber looks up the entry for the new number and writes a single result, ShowUse714a. It never touches Use714a, and the comment on Use714aProperty says outright that changing ShowUse714a or BDBNummer does not reset it. So the flag that says whether the choice is offered follows the device, while the choice itself does not. The two can contradict each other, and the contradiction lasts until somebody writes Use714a again or BDBNummer changes to an entry that offers the choice.

Take two entries, one whose ShowUse714a is true and one whose ShowUse714a is false. With the first one chosen and Use714a set to true, the control holds true and true. Changing BDBNummer to the second entry gives ShowUse714a false under the present code, but Use714a stays true. The markup probably hides the option when ShowUse714a is false, so the user would have no way to see or undo the leftover value. With the new code the same step ends with both false, and going back to the first entry shows the option again, unticked. That last part is a visible difference: the user has to make the choice again, which is right, because it was given up along with the device.

checkDBNumber is the natural place for this. It already has the looked-up entry in hand and runs on each change of the number, whether that comes from the list, a binding or selectFirst. Asking every reader to combine Use714a with ShowUse714a would leave the property itself wrong and spread the rule around. A coercion callback on Use714aProperty looks tidy, but coercion only alters the effective value in the control. A bound source would keep its true, so whatever stores the data would still get the wrong answer.

I also decide against reacting to changes of Use714a itself. If a parent binds both properties, a stored Use714a of true can arrive before the stored number does. At that moment ShowUse714a may still be false, and a check there would throw away a perfectly valid choice. Reacting only to the number avoids this: when the number of an entry that offers the choice arrives, the true that is already there is left alone. For the same reason I do not clear on every change of the number, only when the new entry does not offer the choice.

An empty, null or unknown number needs care. All of them make listitem null, or probably do in the unknown case given the existing null check, and ShowUse714a then becomes false as it does today. But the empty string is also the property's default, so it can be a passing state while bindings settle rather than a decision by the user. Clearing there could wipe a stored choice. I therefore clear only when an entry was found and it does not offer the choice. If the number goes from the first entry to empty and then to the second, the value is still cleared at the last step.

For the write itself I use SetCurrentValue rather than the property setter. The setter would put a local value in place and drop a one-way binding on Use714a, whereas SetCurrentValue keeps the binding and still passes false on to a two-way source. I write only when Use714a is true, so an untouched flag is not written at all. The clearing comes before ShowUse714a is updated, so code reacting to ShowUse714a turning false already finds the choice withdrawn.

One thing has to be checked in the hosting views. If a parent swaps its whole data object, bindings refresh one after another, and the number of the new object might arrive while Use714a is still bound to the old one. Whether that can happen depends on how the parents bind, so it deserves a try with two stored devices.

Tests should pin four transitions, each starting with Use714a true: offering to not offering gives false, offering to another offering entry stays true, offering to empty stays true with ShowUse714a false, and empty to not offering gives false. A two-way bound source should receive the false as well. The comments describing the old behaviour have to change along with the code, above all the one on Use714aProperty, which would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * a listener. The constructor binds the grid to the control, loads a fresh list of special devices
  * into DBList, and fills the labels and help texts. Two change callbacks link the state. Choosing
  * the special-device type selects the first list entry when none is chosen yet, and each change of
- * the chosen number looks up that entry and sets ShowUse714a from it.
+ * the chosen number looks up that entry and sets ShowUse714a from it. An entry that does not offer
+ * the 714 use also takes back an earlier choice in Use714a.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -327,7 +328,8 @@
         }
         /// <summary>
         /// The empty default does not run checkDBNumber. The first real number, usually set by
-        /// selectFirst or a binding, is what sets ShowUse714a.
+        /// selectFirst or a binding, is what sets ShowUse714a and, if that entry does not offer the
+        /// 714 use, clears Use714a.
         /// </summary>
         public static readonly DependencyProperty BDBNummerProperty =
                         System.Windows.DependencyProperty.Register("BDBNummer"
@@ -340,12 +342,32 @@
         /// Looks up the entry for the new number through BesondereDAList.getDA and copies its
         /// ShowUse714a flag onto the control. It writes through SetValue on the DependencyObject
         /// because the callback is static. The lookup key is the new value converted with ToString,
-        /// so it must match an entry's number exactly as written.
+        /// so it must match an entry's number exactly as written. An entry without the flag also
+        /// clears Use714a.
         /// </summary>
         private static void checkDBNumber(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var listitem = e.NewValue == null ? null : BesondereDAList.getDA(e.NewValue.ToString());
-            d.SetValue(ShowUse714aProperty, listitem != null && listitem.ShowUse714a);
+            bool offers714a = listitem != null && listitem.ShowUse714a;
+            // Only a found entry can take the choice back. An empty or unknown number may just be
+            // a passing state before a bound number arrives, so it leaves Use714a alone.
+            if (listitem != null && !offers714a)
+            {
+                clearUse714a((EquipmentTypeBetrSichV)d);
+            }
+            d.SetValue(ShowUse714aProperty, offers714a);
+        }
+
+        /// <summary>
+        /// Takes back the choice for the 714 use. SetCurrentValue keeps a binding on Use714a alive
+        /// and still hands the new value to a two-way source.
+        /// </summary>
+        private static void clearUse714a(EquipmentTypeBetrSichV control)
+        {
+            if (control.Use714a)
+            {
+                control.SetCurrentValue(Use714aProperty, false);
+            }
         }
         /// <summary>
         /// 714 Verwendung auswählen anzeigen
@@ -374,8 +396,9 @@
             set { SetValue(Use714aProperty, value); }
         }
         /// <summary>
-        /// Holds the user's choice for the 714 use. Changing ShowUse714a or BDBNummer does not
-        /// reset it, so an earlier choice stays after another entry is picked.
+        /// Holds the user's choice for the 714 use. Picking an entry that does not offer this use
+        /// resets it to false through checkDBNumber. It stays when the new entry offers the use as
+        /// well, and when BDBNummer is empty or unknown.
         /// </summary>
         public static readonly DependencyProperty Use714aProperty =
                         System.Windows.DependencyProperty.Register("Use714a"
